A built-in port submodule reads its ParameterizationDisallowed attribute without checking whether the attribute is there at all. When it is missing, the property simply holds whatever the boolean read produces, most likely false. Callers cannot tell "explicitly allowed" apart from "not stated". That matters when a missing flag should fall back to a value decided elsewhere, for example by the device access point. The port item should record whether the flag was actually given. Callers should be able to get the stated value, or a default of their choosing when it is absent. Existing parse results and property values must stay as they are.

Today `Parse` fills `SubslotNumber` and `TextId` with `GetAttribute` and sets `ParameterizationDisallowed` with a single `GetAttributeAsBool` call. The inline comment already admits the gap: the attribute is read without a presence check, unlike the ringport flags in the base class. `GetAttributeAsBool` returns a plain bool. So an element with `ParameterizationDisallowed="false"` and an element with no such attribute probably end up identical, both giving false. The information "the file said nothing" is lost at parse time and no caller can recover it later.

I want to keep that information without changing the meaning of `ParameterizationDisallowed`. The property is part of `IVPSystemDefinedSubmoduleItem`, and both callers that construct this class only call `Parse` and check its result. So the property must keep its type, its getter and a public setter. It must also keep holding exactly what `GetAttributeAsBool` returns today. I considered turning it into a nullable bool. That would break the interface and every consumer, so I reject it. I add a companion flag, `ParameterizationDisallowedSpecified`, plus a small convenience method, `GetParameterizationDisallowedOrDefault(bool defaultValue)`. The method returns the stated value when the attribute was given and the caller's default otherwise. That is the actual use case: a consumer that wants a missing flag to inherit some other setting can do so in one call.

To detect presence I use what the file already calls. `GetAttribute(RootObject, ...)` returns a string, as the assignments to `SubslotNumber` and `TextId` show. I treat a null or empty result as "not specified" via `string.IsNullOrEmpty`. Whether `GetAttribute` returns null or an empty string for a missing attribute still has to be checked in the base code. Covering both keeps the check correct either way. An attribute written as an empty string carries no usable value anyway, so counting it as unspecified is reasonable.

The public setter needs care. The interface probably exposes `ParameterizationDisallowed` with a setter, and someone may assign it directly rather than through `Parse`. If such code sets the flag, it clearly means it, and `ParameterizationDisallowedSpecified` should then read true. I therefore turn the auto-property into one with a private backing field, and its setter marks the flag as specified. `ParameterizationDisallowedSpecified` itself gets a private setter. In `Parse` I first assign `ParameterizationDisallowed` from `GetAttributeAsBool`, exactly as before. Then I overwrite the specified flag from the presence check, so parsing reflects the file and not the setter side effect. The order of those two statements matters, and a test should pin it down.

Here are two examples. With `ParameterizationDisallowed="true"` on the element, today `ParameterizationDisallowed` is true. Afterwards it is still true, `ParameterizationDisallowedSpecified` is true, and `GetParameterizationDisallowedOrDefault(false)` returns true. With the attribute missing, today `ParameterizationDisallowed` gets whatever `GetAttributeAsBool` yields for absence, probably false, and the class gives no way to tell. Afterwards `ParameterizationDisallowed` holds the same value, `ParameterizationDisallowedSpecified` is false, and `GetParameterizationDisallowedOrDefault(true)` returns true.

The early returns in `Parse` stay untouched: a failed base parse or a null `RootObject` still returns false before anything is read. In that case the specified flag keeps its initial false, unless the property was set by hand earlier. `Parse` still returns true on success, and `SubslotNumber`, `TextId`, `SubslotNumberAsValue` and `Name` are unaffected. The callers that construct the item with `RootObject` in an initializer and then call `Parse` keep compiling and get the same results.

Some comments become false or incomplete and need mending. The inline comment in `Parse` about the missing presence check no longer holds; it should say that presence is now recorded alongside the value. The class summary lists what the item exposes, so it should mention that it also records whether the flag was stated. The doc on `ParameterizationDisallowed` should point to the new companion flag.

Tests should cover five cases. An explicit "true" gives specified true. An explicit "false" gives value false with specified true, which is the case that was indistinguishable before. A missing attribute gives specified false, and the default method returns the passed default. Assigning the property directly, without parsing, marks it as specified. Finally, reparsing a node without the attribute after a manual assignment resets the specified flag to false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Port submodule built into the device access point. It exposes its subslot number, name and
-    /// parameterization flag through IVPSystemDefinedSubmoduleItem.
+    /// parameterization flag through IVPSystemDefinedSubmoduleItem, and records whether the
+    /// parameterization flag was stated explicitly in the gsdml file.
     /// </summary>
     public class VPPortSubmoduleItemBuiltIn : VPPortSubmoduleItem, IVPSystemDefinedSubmoduleItem
     {
@@ -31,8 +32,33 @@
         public string Name => OwnerGsdmlFile.GetText(TextId);
         /// <summary>
         /// s. <see cref="IVPSystemDefinedSubmoduleItem.ParameterizationDisallowed"/>
+        /// Setting this property marks the flag as specified, s. <see cref="ParameterizationDisallowedSpecified"/>.
         /// </summary>
-        public bool ParameterizationDisallowed { get; set; }
+        public bool ParameterizationDisallowed
+        {
+            get => _parameterizationDisallowed;
+            set
+            {
+                _parameterizationDisallowed = value;
+                ParameterizationDisallowedSpecified = true;
+            }
+        }
+        private bool _parameterizationDisallowed;
+        /// <summary>
+        /// True if the ParameterizationDisallowed attribute carries a value (or the property was set directly);
+        /// false if the attribute is missing and <see cref="ParameterizationDisallowed"/> only holds the fallback.
+        /// </summary>
+        public bool ParameterizationDisallowedSpecified { get; private set; }
+
+        /// <summary>
+        /// Returns <see cref="ParameterizationDisallowed"/> if it was specified, otherwise <paramref name="defaultValue"/>.
+        /// </summary>
+        /// <param name="defaultValue">value used when the attribute is not given</param>
+        /// <returns>the stated flag or <paramref name="defaultValue"/></returns>
+        public bool GetParameterizationDisallowedOrDefault(bool defaultValue)
+        {
+            return ParameterizationDisallowedSpecified ? ParameterizationDisallowed : defaultValue;
+        }
 
         /// <summary>
         /// Ctor of <see cref="VPPortSubmoduleItemBuiltIn"/> under node <paramref name="owner"/>
@@ -60,9 +86,11 @@
 
             SubslotNumber = GetAttribute(RootObject, "SubslotNumber");
             TextId = GetAttribute(RootObject, "TextId");
-            // The attribute is read without a presence check, unlike the ringport flags in the
-            // base class.
+            // The value is read as before; its presence is recorded separately so callers can
+            // tell a missing attribute from an explicit "false".
+            string parameterizationDisallowedText = GetAttribute(RootObject, "ParameterizationDisallowed");
             ParameterizationDisallowed = GetAttributeAsBool(RootObject, "ParameterizationDisallowed");
+            ParameterizationDisallowedSpecified = !string.IsNullOrEmpty(parameterizationDisallowedText);
             return true;
 
         }
